The rank progress display after a battle can only end when its panel finishes on its own. Players who battle repeatedly have to sit through the full timer or animation each time, even when their rank has not changed. Give a button in the dialog, or the code that owns it, a way to end the display early. Ending it early must lead to the same outcome as letting it finish, including the stored rank-up data and cutscene, and must never report the result twice. Existing callers should see no difference.

Today the only way out of this dialog is the active panel raising Completed. Each of the three handlers is a private method that unsubscribes itself and then carries on: the decrease and unchanged handlers go straight to closeCallback, while the increase handler hides the panels, shows the rank info holder and continues with the rank-up work. Nothing public leads to any of them, so the player's wait is exactly as long as the panel decides it should be. That is most noticeable for an unchanged rank, where there is little to look at.

The handlers already define what it means for the display to be over, so ending early should run the same handler the panel would have triggered. I add a public Skip method that picks the handler from activePanel. Invoking closeCallback directly from Skip would be shorter, but it would be wrong for a rank-up: the header says that path also stores a RankUpData, plays a cutscene and closes the dialog, and a player who taps early should not lose any of that. Skip shortens the panel, not its consequences.

The delicate part is reporting once. The handlers protect themselves by unsubscribing, which stops a second Completed but does nothing against a direct call. Two quick taps on a decrease panel would invoke closeCallback twice, because that handler leaves activePanel alone. For a rank-up, SetActivePanel(null) presumably clears the field, so a second tap would fall into the final else and run the unchanged handler. I therefore add a resultPending flag, set in Init next to the callback and cleared at the top of every handler. It is cleared before closeCallback runs, so a callback that somehow reaches Skip again does nothing either.

The reverse order works too. If Skip comes first and the panel later raises Completed, the handler has already removed itself and the event does not reach the dialog. If Completed comes first, resultPending is false and a late tap returns at once. Before Init the flag holds its default of false, so Skip has nothing to act on.

There is also the time between Init and the dialog being shown. Finishing then would report a display nobody has seen, so Skip also returns while gameObject.activeInHierarchy is false. The flag stays set in that case, and a later tap on the visible dialog still works. I considered setting the flag when the panel starts instead, but a dialog that is hidden and shown again after reporting could then become skippable a second time. Tying it to Init, where the callback is handed over, matches one report to one callback.

Take rank 5 before and 5 after. Init finds the ranks equal, and at present the callback waits for the unchanged panel's Completed. With the new method, a call to Skip on the visible dialog takes the last branch, clears resultPending, unsubscribes and invokes the callback immediately; a second call returns without doing anything. With 2 before and 4 after, Skip enters the increase handler, so the panels are hidden and the info holder appears just as they do when the animation runs to its end.

Callers are unaffected. BattleResultState creates the dialog and calls Init with the ranks and a callback, and that signature stays as it is. Skip takes no parameters and returns nothing, so a Unity button in the prefab can be wired to it; until something calls it, the display runs its full length as before. On the decrease and unchanged paths the panel is not stopped by Skip, so it may keep moving until the owner closes the dialog, which the callback probably does; that is worth checking when the button is placed.

A test should pin down that Skip on each of the three outcomes invokes the callback once, that calling it twice or raising Completed afterwards adds no second invocation, and that calls before Init or on an inactive dialog are ignored without using up the pending result. For a rank-up without a cutscene, it should also confirm that the rank-up data is stored after an early finish.

@@ -4,7 +4,8 @@
  * panels and plays a rank-up or rank-down sound, and OnActive starts that panel's timer or
  * animation. When the panel raises Completed, the decrease and unchanged paths call the close
  * callback. The increase path also stores a RankUpData on the current player, plays the rank's
- * cutscene if one is named, and closes the dialog.
+ * cutscene if one is named, and closes the dialog. Skip ends the display early and takes the same
+ * path as the active panel's Completed event.
  */
 using System;
 using TaltaTix.Dialog;
@@ -42,6 +43,11 @@
 
         private PVPRank rankBeforeBattle, rankAfterBattle;
         private RankProgressDialogPanel activePanel;
+
+        /// <summary>
+        /// True from Init until one of the Completed handlers has run.
+        /// </summary>
+        private bool resultPending;
         
         private void Awake()
         {
@@ -72,6 +78,7 @@
             rankBeforeBattle = rankA;
             rankAfterBattle = rankB;
             closeCallback = callback;
+            resultPending = true;
             
             if (rankBeforeBattle.Rank == rankAfterBattle.Rank)
             {
@@ -111,17 +118,47 @@
         }
 
         /// <summary>
+        /// Ends the rank display early with the same outcome as the active panel's Completed event,
+        /// so a rank-up still stores its RankUpData and plays its cutscene. The call is ignored
+        /// before Init, while the dialog is inactive, and once the result has been reported. It
+        /// takes no parameters so that a button in the prefab can be wired to it.
+        /// </summary>
+        public void Skip()
+        {
+            if (!resultPending || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (activePanel == panelRankIncrease)
+            {
+                OnRankIncreaseCompleted();
+            }
+            else if (activePanel == panelRankDecrease)
+            {
+                OnRankDecreaseCompleted();
+            }
+            else
+            {
+                OnRankUnchangedCompleted();
+            }
+        }
+
+        /// <summary>
         /// Each handler unsubscribes itself, so a second Completed from the same panel does not
-        /// reach this dialog again.
+        /// reach this dialog again. It also clears resultPending first, so Skip cannot report the
+        /// result a second time.
         /// </summary>
         private void OnRankDecreaseCompleted()
         {
+            resultPending = false;
             panelRankDecrease.Completed -= OnRankDecreaseCompleted;
             closeCallback?.Invoke();
         }
         
         private void OnRankUnchangedCompleted()
         {
+            resultPending = false;
             panelRankUnchanged.Completed -= OnRankUnchangedCompleted;
             closeCallback?.Invoke();
         }
@@ -133,6 +170,7 @@
         /// </summary>
         private void OnRankIncreaseCompleted()
         {
+            resultPending = false;
             panelRankIncrease.Completed -= OnRankIncreaseCompleted;
             SetActivePanel(null);
             rankInfoPanelHolder.SetActive(true);
